The three selection buttons are meant to pulse once after the intro. Instead, `Update` starts a new coroutine for each button on every frame for as long as the scene is open. That leaves over a thousand live coroutines at a steady frame rate and allocates a wait object for each one.

The pulse itself depends on how many of those coroutines happen to resume in a given frame. A stutter can step a button twice. The button can also end at a slightly different scale than it started.

The buttons should give one clean grow-and-shrink pulse about three seconds in and then return exactly to their original size. The arrows should still appear at the same moment, and no per-frame background work should keep piling up.

Today `Update` keeps `alpha_btn_enter`, `bravo_btn_enter` and `charlie_btn_enter` above zero after the first frame, and each `if(...>0)` block both starts a blink coroutine and increments the counter. So the blocks never stop firing. Every frame three new coroutines are queued.

Each blink coroutine waits three seconds, lowers a shared timer (`time`, `time_b` or `time_c`) by `Time.deltaTime`, and nudges the button's scale up or down by `scaleRate`. It then starts a stop coroutine, which waits another three seconds and pins the timer at zero.

At 60 frames per second that means about 180 waiting blink coroutines per button, plus about 180 waiting stop coroutines per button. That is roughly a thousand coroutines alive at any moment, each with its own `WaitForSeconds` allocation, for the whole life of the scene. All of it exists to produce a single pulse.

The pulse also behaves badly. The timer drops once per resumed coroutine, not once per frame. Coroutines started on different frames can resume in the same frame after a hitch, and then the button takes two scale steps and the timer drops two frame times at once. The grow phase covers timer values from 1 down to 0.5 and the shrink phase from 0.5 down to 0. Uneven frame times can give a different number of grow steps than shrink steps.

Nothing restores the scale at the end. Once the timer goes below zero, neither branch runs and the scale "stays put", as the existing comment says. With `scaleRate` at 0.01 and one extra grow step, a button starting at scale 1 is left at 1.01 for good. The stop coroutines keep forcing the timers back to 0, and the next subtraction puts them below zero again, so they never restart the pulse. They only add churn.

The effective behaviour is therefore one grow-and-shrink pulse starting about three seconds after the first frame, on all three buttons at once. `blink_charlie` also sets `arr0w_enabel` at that moment, so the arrows turn on. I want to keep exactly that visible timeline and drop the machinery.

The file already has a model for this. `Blink_arrow` runs once per frame from `Update`, lowers `time_arrow` by `Time.deltaTime`, and grows, shrinks or resets the arrow links depending on the timer. I will drive the buttons the same way: one method called once per frame from `Update`, with no coroutines at all. The spawning blocks and the blink and stop coroutines go away entirely.

Another option is to keep the coroutines but start each one only once, looping inside with `yield return null`. That would also work. But it keeps the same three-way duplication, and it splits the timing between `Update` and coroutines, which is exactly what makes the current code hard to follow. A per-frame method matches `Blink_arrow`, and it keeps every step of the intro readable from `Update`.

The plan has three parts. First, a small clock counts seconds from the first frame. Once it reaches a three-second delay, a flag is set, the clock stops advancing, the three buttons' current scales are captured as their resting scales, and `arr0w_enabel` becomes true. Second, from then on a shared helper is called for each button with its own timer. It subtracts one frame time, grows while the timer is between 1 and 0.5, and shrinks while it is between 0.5 and 0. On the first frame the timer is below zero, it writes the captured resting scale back. Third, after that the helper returns immediately whenever the timer is already negative, so a finished button costs nothing.

I considered using the public `initialScale` for the reset, the way `Blink_arrow` uses `initialScale_arrow`. But `initialScale` is never read today. In a scene where nobody filled it in, it would be 0, and snapping to it would make the buttons vanish. Capturing the actual scale when the pulse begins is safe whatever the inspector holds. I leave `initialScale` in place because other code and scene data may set it; callers already assign it next to `scaleRate`.

`Start` already resets the run-once guards other than `c_a`, so it should also reset the new clock, the started flag and the three timers back to 1. That keeps a re-run of `Start` consistent with the field initialisers. The comments that describe coroutines as the driver must change too: the class header mentions "timer fields shared with coroutines", the timer field summary talks about blink and stop coroutines, `Start` says the arrows appear "once blink_charlie has run", and `Update` says `arr0w_enabel` is set by `blink_charlie`. Each of those would become false.

Ordering inside `Update` stays sound. The new per-frame call sits where the spawning blocks were, just before the `arr0w_enabel && c_a<1` check. So on the frame the clock crosses three seconds, the flag is set first and the arrows turn on in that same frame. Today that happens on the frame after `blink_charlie` first resumes, which is also about three seconds in.

Here is a worked example at a steady 60 frames per second, with `deltaTime` about 0.0167 and `scaleRate` 0.01. After the delay, the timer goes 0.983, 0.967, and so on. About 30 frames fall in the grow band and about 30 in the shrink band, so the scale goes from 1 up to about 1.3 and back to about 1. On the frame the timer goes negative, the scale is set to exactly 1, the captured value.

Now take the same run with a hitch where one frame lasts 0.1 seconds during the grow phase. Under the current code, several coroutines queued on consecutive frames can resume in that one frame. Each one subtracts and adds a step, and the shrink phase no longer balances the grow phase. Under the new code the timer drops by 0.1 once and the button takes exactly one step. The final frame snaps it back to 1 either way.

Edge cases. If the first frame's `deltaTime` is large, the clock simply crosses three seconds earlier; the pulse still starts from a timer of 1. A timer that lands exactly on 0.5 takes the grow branch, as before, because the grow test uses `>= 0.5F` and comes first. A timer landing exactly on 0.0 takes the shrink branch, and the reset happens on the following frame.

A test should pin down several things. No button's scale changes before three seconds of accumulated `deltaTime`. `arr0w_enabel` turns true on the frame the delay is reached. Each button ends at exactly its captured scale once its timer is negative, including with uneven frame times. Scales do not move on any later frame.

@@ -2,7 +2,8 @@
  * Drives a three-option selection screen. On the first frame it slides three panels in with
  * staggered spring tweens and sound cues, then raises three buttons, pulses their scale and later
  * shows three arrow objects. Update starts each one-shot animation behind an integer guard, and
- * timer fields shared with coroutines steer the growing and shrinking. Button handlers show an
+ * per-frame timer fields steer the growing and shrinking of the buttons and the arrow links. The
+ * button pulse runs once and returns each button to its resting scale. Button handlers show an
  * interstitial, play a click and load a fixed scene index.
  */
 using UnityEngine;
@@ -22,12 +23,23 @@
 	public float scaleRate;
 	public float initialScale;
 	/// <summary>
-	/// Countdown timers for the three button pulses; each starts at 1, is lowered by the blink
-	/// coroutines and forced to 0 by the stop coroutines.
+	/// Countdown timers for the three button pulses; each starts at 1 and is lowered by one frame
+	/// time per frame once the pulse has begun, and it stays below zero after the pulse ends.
 	/// </summary>
 	private float time = 1.0F;
 	private float time_b = 1.0F;
 	private float time_c = 1.0F;
+	/// <summary>
+	/// Seconds counted from the first frame; the button pulse begins once it reaches
+	/// button_pulse_delay.
+	/// </summary>
+	private float pulse_clock;
+	private const float button_pulse_delay = 3.0f;
+	private bool pulse_started;
+	/// <summary>
+	/// Button scales captured when the pulse begins and written back when it ends.
+	/// </summary>
+	private Vector3 alpha_rest,bravo_rest,charlie_rest;
 
 	
 	
@@ -92,7 +104,13 @@
 		s3 = false;
 		
 		b_1 =5;
-		// The arrows appear once blink_charlie has run, the circle when a scene button is pressed.
+		
+		pulse_clock = 0.0f;
+		pulse_started = false;
+		time = 1.0f;
+		time_b = 1.0f;
+		time_c = 1.0f;
+		// The arrows appear when the button pulse begins, the circle when a scene button is pressed.
 		a1.SetActive(false);
 		a2.SetActive(false);
 		a3.SetActive(false);
@@ -173,27 +191,13 @@
 
 
 		
-		// These counters stay above zero after the first frame, so a new blink coroutine starts on
-		// every frame; each resumes three seconds later and applies one step of the pulse.
-		if(alpha_btn_enter>0)
-		{	
-			StartCoroutine(blink_alpha());
-			alpha_btn_enter++;
-		}
-		if(bravo_btn_enter>0)
-		{
-			StartCoroutine(blink_bravo());
-			bravo_btn_enter++;
-		}
-		if(charlie_btn_enter>0)
-		{
-			StartCoroutine(blink_charlie());
-			charlie_btn_enter++;
-		}
-
-		
-		// arr0w_enabel is set by blink_charlie, so the arrows appear about three seconds after the
-		// first frame.
+		// One grow-and-shrink pulse on all three buttons, starting three seconds after the first
+		// frame and advanced exactly one step per frame.
+		Blink_buttons();
+
+		
+		// arr0w_enabel is set by Blink_buttons when the pulse begins, so the arrows appear about
+		// three seconds after the first frame.
 		if(arr0w_enabel && c_a<1)
 		{
 			a1.SetActive(true);
@@ -248,80 +252,58 @@
 		}
 		
 	}
-	IEnumerator blink_alpha()
-	{
-		yield return new WaitForSeconds(3.0f);
-		// Each resumed coroutine lowers the shared timer by one frame time, so together they count
-		// it down. After stop_blink pins it at 0, the next subtraction takes it below zero,
-		// neither branch runs and the scale stays put.
-		time -= Time.deltaTime;
-
-		if (time <= 1.0F && time >= 0.5F)
-		{
-			alpha_btn.localScale += new Vector3(scaleRate, scaleRate, scaleRate);
-		}
-		
-		else if (time <= 0.5F && time >= 0.0F)
-		{
-			alpha_btn.localScale -= new Vector3(scaleRate, scaleRate, scaleRate);
-		}
-		
-		StartCoroutine(stop_blink());
-	}
-	
-	IEnumerator blink_bravo()
-	{
-		yield return new WaitForSeconds(3.0f);
-		// Same pulse as blink_alpha, driven by time_b.
-		time_b -= Time.deltaTime;
-		
-		if (time_b <= 1.0F && time_b >= 0.5F)
-		{
-			bravo_btn.localScale += new Vector3(scaleRate, scaleRate, scaleRate);
-		}
-		
-		else if (time_b <= 0.5F && time_b >= 0.0F)
-		{
-			bravo_btn.localScale -= new Vector3(scaleRate, scaleRate, scaleRate);
-		}	
-		
-		StartCoroutine(stop_blink1());	
-	}
-	
-	IEnumerator blink_charlie()
-	{
-		yield return new WaitForSeconds(3.0f);
-		// Same pulse on time_c; this coroutine also enables the arrows.
-		time_c -= Time.deltaTime;
-		
-		if (time_c <= 1.0F && time_c >= 0.5F)
-		{
-			charlie_btn.localScale += new Vector3(scaleRate, scaleRate, scaleRate);
-		}
-		
-		else if (time_c <= 0.5F && time_c >= 0.0F)
-		{
-			charlie_btn.localScale -= new Vector3(scaleRate, scaleRate, scaleRate);
-		}	
-		
-		arr0w_enabel=true;
-		StartCoroutine(stop_blink2());
-	}
-
-	IEnumerator stop_blink()
-	{	
-		yield return new WaitForSeconds(3.0f);
-		time = 0.0f;
-	}
-	IEnumerator stop_blink1()
-	{	
-		yield return new WaitForSeconds(3.0f);
-		time_b = 0.0f;
-	}
-	IEnumerator stop_blink2()
-	{	
-		yield return new WaitForSeconds(3.0f);
-		time_c = 0.0f;
+	void Blink_buttons()
+	{
+		// Counts seconds from the first frame; when button_pulse_delay is reached the resting
+		// scales are captured, the arrows are enabled and the pulse starts on all three buttons.
+		if (!pulse_started)
+		{
+			pulse_clock += Time.deltaTime;
+			if (pulse_clock < button_pulse_delay)
+			{
+				return;
+			}
+			
+			alpha_rest = alpha_btn.localScale;
+			bravo_rest = bravo_btn.localScale;
+			charlie_rest = charlie_btn.localScale;
+			pulse_started = true;
+			arr0w_enabel = true;
+		}
+		
+		time = Pulse_button(alpha_btn, alpha_rest, time);
+		time_b = Pulse_button(bravo_btn, bravo_rest, time_b);
+		time_c = Pulse_button(charlie_btn, charlie_rest, time_c);
+	}
+	
+	float Pulse_button(RectTransform btn, Vector3 rest, float timer)
+	{
+		// Lowers the timer by one frame time: between 1 and 0.5 the button grows by scaleRate,
+		// between 0.5 and 0 it shrinks, and on the first frame below zero it goes back to its
+		// resting scale. A timer already below zero means the pulse is over and nothing changes.
+		if (timer < 0.0f)
+		{
+			return timer;
+		}
+		
+		timer -= Time.deltaTime;
+		
+		if (timer <= 1.0F && timer >= 0.5F)
+		{
+			btn.localScale += new Vector3(scaleRate, scaleRate, scaleRate);
+		}
+		
+		else if (timer <= 0.5F && timer >= 0.0F)
+		{
+			btn.localScale -= new Vector3(scaleRate, scaleRate, scaleRate);
+		}
+		
+		else if (timer < 0.0f)
+		{
+			btn.localScale = rest;
+		}
+		
+		return timer;
 	}
 
 
